The tray icon can end up showing something other than the most important condition that currently holds. If a system transition starts while an update is required, the initializing icon replaces the forced-update icon and never goes away. An event on another thread can also overwrite a higher-priority icon that has just been set. Work already waiting at connect time does not show until something else happens.

Make the icon and tooltip always settle on the highest-priority current condition: required update, transition, attention, offline, signed out, pending work. Connecting should refresh it. Keep existing icons and texts.

The manager has two kinds of icon writer today. SystemTransition and SetUpdateStatus each queue their own icon straight onto the UI scheduler, while everything else goes through UpdateIcon, which first asks ShouldSkipIconUpdate and then tries attention, offline, signed out and finally pending work. The priority order therefore holds only inside UpdateIcon. Between the two direct writers there is no order at all, and the last one to queue wins.

The worst case needs no unusual threading. Take SetUpdateStatus(UpdateRequired), then a transition that starts with the tooltip "Restarting", then the same transition ending. Under the present lines the first call queues Tray_Icon___Forced. The second passes the repeat check and queues Tray_Icon___Initializing with "Restarting" over it. The third clears the flag and calls UpdateIcon, which returns at once because IsTrayUpdateRequired is true. The tray keeps the initializing icon until a later update result or transition happens to replace it, although nothing is initializing and an update is required.

The mirror case is milder but has the same cause. If the required status is lifted while a transition is running, SetUpdateStatus falls through to UpdateIcon, which returns because of the transition. The forced icon then stays until the transition ends, although the initializing icon is the right one for that period.

The second weakness is the gap between deciding and showing. TrySetAttentionIcon, TrySetOfflineIcon and TrySetSignedOutIcon test their condition on the calling thread and queue only the assignment. Suppose a job event on a worker thread passes ShouldSkipIconUpdate and finds the user offline, and before it queues anything another thread sets UpdateRequired and queues the forced icon. The worker then queues the offline icon behind it. The UI thread shows forced, then offline, and later calls to UpdateIcon all return early, so they cannot repair it.

Both faults go away if no caller decides anything. Events only record their state and ask for a refresh, and the refresh reads all inputs and assigns the icon in one step on the UI thread. UpdateIcon becomes just the queueing call, and ShowCurrentIcon does the selection. Every state change made in this class is followed by a refresh queued after the write, so whichever refresh runs last sees that state. An earlier refresh may show something that is about to change, but it cannot leave a stale icon behind.

I considered a smaller fix that keeps the direct writers and repeats the skip check inside each queued lambda. That closes part of the race, but it puts the priority rule in several places and still leaves the update and transition writers unordered against each other. A lock around UpdateIcon is worse, because it would be held while calling into the attention and login managers from arbitrary event threads. One scheduler and one decision point already give the ordering I need.

The order between a required update and a transition has to be settled, since today it depends on timing. I put the required update first. SetUpdateStatus already lets the forced icon replace the initializing one when the requirement arrives mid-transition, so that case keeps its result. The visible difference is that a transition starting under a required update no longer shows the initializing icon. With the earlier sequence, the new lines choose Tray_Icon___Forced with Resources.UpdateRequired all three times.

The transition's tooltip comes from the event arguments, so it now has to be kept until the refresh reads it. I store it in _transitionTooltip just before setting the flag, which lets a refresh that sees the transition start find its text. At the end of a transition a refresh could briefly pick up the ending event's tooltip, but the refresh queued straight afterwards corrects that. The check for a repeated transition state stays in front, so a repeat still does nothing and the tooltip of the first notification is kept.

Connect needs one more call. It sets _connected and attaches the handlers, yet nothing in it asks for an icon. If the manager already holds one failed task and no jobs, the tray keeps its earlier icon until some unrelated event arrives. With a refresh at the end, the counts are 0 running and 1 idle, the state is PendingActionsAllIdle, and the alert icon appears with FailedPendingTaskTooltip. When nothing is pending and no higher condition holds, the plain Tray_Icon appears as soon as the connection is made, which is also new.

SetPendingActionsIcon now runs entirely on the UI thread, while Connect and Disconnect may run elsewhere. I read the pending tasks manager and the job processor into locals once and hand them to CalculatePendingActionState, so a disconnect between the null check and the counting cannot pull a reference away. If either is still null while connected, the icon is left alone as before. When disconnected, the original icon and tooltip are restored as before.

With the calculation and the mapping in one call, the _pendingActionState field has no purpose. It existed to carry a result from the calling thread into the lambda, which also meant a later calculation could change what an earlier lambda displayed. Returning the value removes that shared state. The two idle cases and the normal and default cases in the switch each produced identical icons, so I fold them together without changing any result. One running task and one failed task, for example, still give the alert icon.

Moving the queries has a cost. GetAttentionIncidents, IsAuthenticated and the task enumeration now run on the UI thread whenever a refresh gets as far as them. They are probably cheap in-memory reads, but that still has to be checked, as a blocking call there would be felt in the menu. An exception from one of them would also now end up in the queued task instead of reaching the code that raised the event. I leave out merging of queued refreshes, because it adds a flag to reason about and a repeated refresh gives the same icon anyway.

The public methods keep their signatures, and the home screen's pending actions bridge, which opens the dialog through LaunchPendingActionsDialog, is unaffected. The comments that describe the early return, the queued Try methods and the calling-thread check would become false, so they change with the code, including the summary at the top of the file.

Tests should run with a scheduler they can pump by hand. They should pin the required-update and transition sequence in both orders, including the requirement being lifted mid-transition, and check the tooltip shown during the transition. Another should raise an event, set UpdateRequired before pumping, and expect only the forced icon at the end. A connect with one failed task already present should show the alert icon with no further event, and a disconnect should bring back the original icon when no higher condition holds.

@@ -1,10 +1,10 @@
 /*
  * Keeps the tray icon and tooltip in step with application state. Events from login, connectivity,
  * system transitions, update checks, the attention manager, pending tasks and the job processor
- * all funnel into UpdateIcon. UpdateIcon picks one icon in fixed priority order: a required update
- * or a system transition freezes the icon, then attention incidents, then offline, then signed
- * out, then the pending-work summary. Each icon change is queued on the UI TaskScheduler captured
- * at construction, so events may arrive on any thread. Connect and Disconnect attach and detach
+ * all funnel into UpdateIcon, which queues a refresh on the UI TaskScheduler captured at
+ * construction, so events may arrive on any thread. The refresh picks one icon in fixed priority
+ * order: a required update, then a system transition, then attention incidents, then offline, then
+ * signed out, then the pending-work summary. Connect and Disconnect attach and detach
  * the task and job sources and show or hide the pending actions menu item.
  */
 using System;
@@ -62,15 +62,15 @@
         private readonly IReadOnlyUserSettings _userSettings;
 
         /// <summary>
-        /// Written only by CalculatePendingActionState. It is read later inside the UI-thread
-        /// lambda, which sees its value at the time that lambda runs.
-        /// </summary>
-        private PendingActionState _pendingActionState;
+        /// Tooltip that came with the latest system transition event. It is shown only while
+        /// _isSystemTransitioning is set.
+        /// </summary>
+        private string _transitionTooltip;
         private bool _connected;
         private bool _isSystemTransitioning;
         /// <summary>
         /// Null until SetUpdateStatus is first called. While it holds UpdateRequired, every
-        /// UpdateIcon call returns early and the forced-update icon stays.
+        /// refresh shows the forced-update icon, whatever other conditions hold.
         /// </summary>
         private UpdateCheckResult? _updateStatus;
         private readonly ILoginManager _loginManager;
@@ -135,6 +135,10 @@
             _jobProcessor.JobEnded += JobProcessor_JobEnded;
 
             _attentionManager.AttentionStatusChanged += AttentionManagerStatusChanged;
+
+            // Tasks and jobs that already exist raise no event of their own, so the icon is
+            // refreshed once everything is wired.
+            UpdateIcon();
         }
 
         public void Disconnect()
@@ -174,39 +178,18 @@
                 return;
             }
 
+            // The tooltip is stored before the flag, so a refresh that sees the transition start
+            // also finds its tooltip.
+            _transitionTooltip = e.Tooltip;
             _isSystemTransitioning = e.IsTransitioning;
-            if (_isSystemTransitioning)
-            {
-                // While transitioning, ShouldSkipIconUpdate blocks UpdateIcon, so this
-                // initializing icon and the event's tooltip stay. When the transition ends, the
-                // UpdateIcon call below recomputes the real icon.
-                Task.Factory.StartNew(() =>
-                    {
-                        _trayIcon.IconAndTooltip = new ProcessIcon.IconWithTooltip(
-                            Resources.Tray_Icon___Initializing, e.Tooltip);
-                    },
-                    CancellationToken.None, TaskCreationOptions.None, _uiContext);
-                return;
-            }
-
             UpdateIcon();
         }
 
         public void SetUpdateStatus(UpdateCheckResult updateStatus)
         {
             _updateStatus = updateStatus;
-            // Anything other than UpdateRequired falls through to UpdateIcon. A result that stops
-            // being required therefore releases the forced icon.
-            if (IsTrayUpdateRequired)
-            {
-                Task.Factory.StartNew(() => 
-                    {
-                       _trayIcon.IconAndTooltip = new ProcessIcon.IconWithTooltip(Resources.Tray_Icon___Forced, Resources.UpdateRequired); 
-                    },
-                    CancellationToken.None, TaskCreationOptions.None, _uiContext);
-                return;
-            }
-
+            // The refresh shows the forced icon while an update is required and releases it once
+            // the result is anything else.
             UpdateIcon();
         }
 
@@ -295,12 +278,31 @@
 
         private void UpdateIcon()
         {
-            if (ShouldSkipIconUpdate())
-            {
-                return;
-            }
-
-            // Short-circuit evaluation sets the priority. Each Try method queues its icon and
+            Task.Factory.StartNew(ShowCurrentIcon,
+                CancellationToken.None, TaskCreationOptions.None, _uiContext);
+        }
+
+        /// <summary>
+        /// Runs only on the UI thread. It reads the state and sets the icon in one step, so a
+        /// decision made earlier on another thread can never overwrite a newer one.
+        /// </summary>
+        private void ShowCurrentIcon()
+        {
+            if (IsTrayUpdateRequired)
+            {
+                _trayIcon.IconAndTooltip = new ProcessIcon.IconWithTooltip(
+                    Resources.Tray_Icon___Forced, Resources.UpdateRequired);
+                return;
+            }
+
+            if (_isSystemTransitioning)
+            {
+                _trayIcon.IconAndTooltip = new ProcessIcon.IconWithTooltip(
+                    Resources.Tray_Icon___Initializing, _transitionTooltip);
+                return;
+            }
+
+            // Short-circuit evaluation sets the priority. Each Try method sets its icon and
             // returns true when its condition holds, which stops the chain. Example: when offline
             // with an attention incident, only the alert icon is shown.
             if (TrySetAttentionIcon() || TrySetOfflineIcon() || TrySetSignedOutIcon())
@@ -311,131 +313,91 @@
             SetPendingActionsIcon();
         }
 
-        private bool ShouldSkipIconUpdate()
-        {
-            return IsTrayUpdateRequired || _isSystemTransitioning;
-        }
-
         private bool TrySetAttentionIcon()
         {
-            // GetAttentionIncidents is checked on the calling thread. Only the icon assignment is
-            // deferred to the UI thread.
             if (!_attentionManager.GetAttentionIncidents().Any())
             {
                 return false;
             }
 
-            Task.Factory.StartNew(
-                () =>
-                {
+            _trayIcon.IconAndTooltip = new ProcessIcon.IconWithTooltip(
+                Resources.Tray_Icon___Alert, Resources.HomeScreenAttentionNeeded);
+            return true;
+        }
+
+        private bool TrySetOfflineIcon()
+        {
+            if (_userSettings.ConnectivityState != ConnectivityState.Offline)
+            {
+                return false;
+            }
+
+            var icon = _userSettings.IsForcedOffline
+                ? Resources.Tray_Icon___Offline___Forced
+                : Resources.Tray_Icon___Offline;
+            var tooltip = _userSettings.IsForcedOffline
+                ? Resources.TrayOfflineIconTooltipForced
+                : Resources.TrayOfflineIconTooltip;
+            _trayIcon.IconAndTooltip = new ProcessIcon.IconWithTooltip(icon, tooltip);
+            return true;
+        }
+
+        private bool TrySetSignedOutIcon()
+        {
+            if (_loginManager.IsAuthenticated())
+            {
+                return false;
+            }
+
+            _trayIcon.IconAndTooltip = new ProcessIcon.IconWithTooltip(
+                Resources.Tray_Icon___Offline, Resources.TraySignedOutTooltip);
+            return true;
+        }
+
+        private void SetPendingActionsIcon()
+        {
+            if (!_connected)
+            {
+                _trayIcon.IconAndTooltip = _originalIconAndTooltip;
+                return;
+            }
+
+            // Disconnect may clear both fields from another thread, so each is read only once.
+            var pendingActionsManager = _pendingActionsManager;
+            var jobProcessor = _jobProcessor;
+            // Connected but not yet fully wired, as during Connect; the icon is left unchanged.
+            if (pendingActionsManager == null || jobProcessor == null)
+            {
+                return;
+            }
+
+            // Both idle states show the alert icon with the failed-task tooltip. Only the
+            // all-running case shows the in-progress icon, and Normal uses the plain icon.
+            switch (CalculatePendingActionState(pendingActionsManager, jobProcessor))
+            {
+                case PendingActionState.PendingActionsAllIdle:
+                case PendingActionState.PendingActionsSomeRunningSomeIdle:
                     _trayIcon.IconAndTooltip = new ProcessIcon.IconWithTooltip(
-                        Resources.Tray_Icon___Alert, Resources.HomeScreenAttentionNeeded);
-                },
-                CancellationToken.None, TaskCreationOptions.None, _uiContext);
-            return true;
-        }
-
-        private bool TrySetOfflineIcon()
-        {
-            if (_userSettings.ConnectivityState != ConnectivityState.Offline)
-            {
-                return false;
-            }
-
-            Task.Factory.StartNew(() =>
-                {
-                    // IsForcedOffline is read when the UI task runs, not when the offline check
-                    // passed. It picks between the forced and plain offline icon and tooltip.
-                    var icon = _userSettings.IsForcedOffline
-                        ? Resources.Tray_Icon___Offline___Forced
-                        : Resources.Tray_Icon___Offline;
-                    var tooltip = _userSettings.IsForcedOffline
-                        ? Resources.TrayOfflineIconTooltipForced
-                        : Resources.TrayOfflineIconTooltip;
-                    _trayIcon.IconAndTooltip = new ProcessIcon.IconWithTooltip(icon, tooltip);
-                },
-                CancellationToken.None, TaskCreationOptions.None, _uiContext);
-            return true;
-        }
-
-        private bool TrySetSignedOutIcon()
-        {
-            if (_loginManager.IsAuthenticated())
-            {
-                return false;
-            }
-
-            Task.Factory.StartNew(() =>
-                {
-                    var icon = Resources.Tray_Icon___Offline;
-                    var tooltip = Resources.TraySignedOutTooltip;
-                    _trayIcon.IconAndTooltip = new ProcessIcon.IconWithTooltip(icon, tooltip);
-                },
-                CancellationToken.None, TaskCreationOptions.None, _uiContext);
-            return true;
-        }
-
-        private void SetPendingActionsIcon()
-        {
-            // Connected but not yet fully wired, as during Connect; the icon is left unchanged.
-            if (_connected && (_pendingActionsManager == null || _jobProcessor == null))
-            {
-                return;
-            }
-
-            // When disconnected, the state is not recalculated, and the lambda below restores the
-            // original icon instead.
-            if (_connected)
-            {
-                CalculatePendingActionState();
-            }
-
-            Task.Factory.StartNew(() =>
-                {
-                    if (!_connected)
-                    {
-                        _trayIcon.IconAndTooltip = _originalIconAndTooltip;
-                        return;
-                    }
-
-                    ProcessIcon.IconWithTooltip iconAndTooltip;
-                    // Both idle states show the alert icon with the failed-task tooltip. Only the
-                    // all-running case shows the in-progress icon, and Normal uses the plain icon
-                    // with the one-argument constructor.
-                    switch (_pendingActionState)
-                    {
-                        case PendingActionState.Normal:
-                            iconAndTooltip = new ProcessIcon.IconWithTooltip(Resources.Tray_Icon);
-                            break;
-                        case PendingActionState.PendingActionsAllIdle:
-                            iconAndTooltip = new ProcessIcon.IconWithTooltip(
-                                Resources.Tray_Icon___Alert, Resources.FailedPendingTaskTooltip);
-                            break;
-                        case PendingActionState.PendingActionsAllRunning:
-                            iconAndTooltip = new ProcessIcon.IconWithTooltip(
-                                Resources.Tray_Icon___In_Progress___CFApi, Resources.WorkingTooltip);
-                            break;
-                        case PendingActionState.PendingActionsSomeRunningSomeIdle:
-                            iconAndTooltip = new ProcessIcon.IconWithTooltip(
-                                Resources.Tray_Icon___Alert, Resources.FailedPendingTaskTooltip);
-                            break;
-                        default:
-                            iconAndTooltip = new ProcessIcon.IconWithTooltip(Resources.Tray_Icon);
-                            break;
-                    }
-
-                    _trayIcon.IconAndTooltip = iconAndTooltip;
-                },
-                CancellationToken.None, TaskCreationOptions.None, _uiContext);
-        }
-
-        private void CalculatePendingActionState()
+                        Resources.Tray_Icon___Alert, Resources.FailedPendingTaskTooltip);
+                    break;
+                case PendingActionState.PendingActionsAllRunning:
+                    _trayIcon.IconAndTooltip = new ProcessIcon.IconWithTooltip(
+                        Resources.Tray_Icon___In_Progress___CFApi, Resources.WorkingTooltip);
+                    break;
+                default:
+                    _trayIcon.IconAndTooltip = new ProcessIcon.IconWithTooltip(Resources.Tray_Icon);
+                    break;
+            }
+        }
+
+        private static PendingActionState CalculatePendingActionState(
+            IPendingTasksManager pendingActionsManager, IJobProcessor jobProcessor)
         {
             var pendingRunning = 0;
             var pendingIdle = 0;
             // ToArray takes a snapshot of the pending tasks before counting. Task states other
             // than the four listed are not counted either way.
-            foreach (var pendingTask in _pendingActionsManager.AllPendingTasks().ToArray())
+            foreach (var pendingTask in pendingActionsManager.AllPendingTasks().ToArray())
             {
                 switch (pendingTask.State)
                 {
@@ -452,13 +414,13 @@
 
             // Running jobs count as running work, and jobs that failed with error severity count
             // as idle work, alongside the pending tasks.
-            pendingRunning += _jobProcessor.JobRunningCount;
-            pendingIdle += _jobProcessor.JobFailedWithSeverityErrorCount;
+            pendingRunning += jobProcessor.JobRunningCount;
+            pendingIdle += jobProcessor.JobFailedWithSeverityErrorCount;
 
             // Example: two Running tasks, no idle tasks, and one job failed with error severity
             // gives running 2 and idle 1, so SomeRunningSomeIdle is chosen. With no tasks and no
             // jobs, both counts are 0, which gives Normal.
-            _pendingActionState = (pendingRunning + pendingIdle == 0)
+            return (pendingRunning + pendingIdle == 0)
                 ? PendingActionState.Normal
                 : ((pendingRunning > 0 && pendingIdle > 0)
                     ? PendingActionState.PendingActionsSomeRunningSomeIdle
